The line control can only draw a plain segment, so anything that needs to show direction (connectors, pointers, flow between shapes) has no way to mark which end the line points to. Lines should optionally carry an arrowhead at their second point. It must stay inside the control's bounds so it repaints cleanly, and existing lines must look exactly as they do now.

Today `Render` shifts `memberPoint1` and `memberPoint2` by `Surface.Offset` and makes a single `graphics.DrawLine` call with `foreColorPen`. `UpdateRectangle` builds the bounds from the min/max of the two points, padded on every side by `(int)Math.Ceiling( foreColorPen.Width ) + 1`. Nothing in the class can express direction. Anything drawn beyond the segment's box would also fall outside `this.Rectangle`, so it would probably be clipped or leave stale pixels when the control refreshes. An arrowhead therefore needs two changes: drawing it, and growing the bounds to hold it.

I'll add a boolean `ShowArrow` property. Its setter stores into a new `memberShowArrow` field and calls `UpdateRectangle`, the same way `Point1`, `Point2` and `Weight` do. I'll draw the head as two short wings made with the existing `foreColorPen`, so it picks up the same colour and weight as the shaft without any extra brush or pen. The wing length is a constant `ArrowSize` of 8 pixels, and each wing sits `ArrowAngle` (π/6) off the reversed line direction. I could set a custom end cap on the pen instead. But the pen's width is tied to `Weight`, and the bounds logic would then have to guess the cap's geometry. Drawing the wings myself keeps their extent exact: each wing ends no more than `ArrowSize` pixels from `Point2` on either axis, because rounding `8·cos` or `8·sin` never goes past 8.

For the bounds, when the arrow is shown I widen `left`, `top`, `right` and `bottom` so they include `Point2 ± ArrowSize`. The existing pen padding is then added on top, which also covers the wing strokes. The doc comment on `UpdateRectangle` has to mention this. Its worked example stays true because the arrow is off by default. Take width 1, (10,10) to (50,30), no arrow: the bounds are still (8, 8, 44, 24). With the arrow on, right becomes max(50, 58) = 58 and bottom becomes max(30, 38) = 38, so the bounds become (8, 8, 58 − 10 + 4, 38 − 10 + 4) = (8, 8, 52, 32). The box is a little loose on the sides the wings never reach, but it is simple and always large enough.

There is one edge case. When both points are equal, `Math.Atan2(0, 0)` returns 0 and the control would draw a head pointing right from a zero-length line, so `Render` skips the head when `point1 == point2`. The wings are computed from the offset-adjusted points, and subtracting the same offset from both ends leaves the angle the same. `OnForeColorChanged` already calls `UpdateRectangle`, so the arrow padding survives colour changes with no extra work.

The default stays false. A line built as (60,60)–(90,90) keeps the same rectangle and draws the same single segment. A test should check that setting `ShowArrow` on the (10,10)–(50,30) line changes `Rectangle` from (8, 8, 44, 24) to (8, 8, 52, 32), and that turning it off again restores the original bounds.

@@ -56,6 +56,18 @@
 				UpdateRectangle();
 			}
 		}
+		/// <summary>
+		/// When true, an arrowhead is drawn at Point2, pointing away from Point1.
+		/// </summary>
+		public bool ShowArrow
+		{
+			get{ return memberShowArrow; }
+			set
+			{
+				memberShowArrow = value;
+				UpdateRectangle();
+			}
+		}
 		public void SetLine( Point point1, Point point2 )
 		{
 			memberPoint1 = point1;
@@ -63,8 +75,9 @@
 			UpdateRectangle();
 		}
 		/// <summary>
-		/// Bounds are the points' box grown by ceil(pen width) + 1 on each side. For pen width 1
-		/// with points (10,10) and (50,30), the result is (8, 8, 44, 24).
+		/// Bounds are the points' box (extended by ArrowSize around Point2 when ShowArrow is set)
+		/// grown by ceil(pen width) + 1 on each side. For pen width 1 with points (10,10) and
+		/// (50,30) and no arrow, the result is (8, 8, 44, 24).
 		/// </summary>
 		private void UpdateRectangle()
 		{
@@ -73,6 +86,15 @@
 			int top = Math.Min( memberPoint1.Y, memberPoint2.Y );
 			int right = Math.Max( memberPoint1.X, memberPoint2.X );
 			int bottom = Math.Max( memberPoint1.Y, memberPoint2.Y );
+
+			// leave room for the arrowhead wings around point 2
+			if( memberShowArrow )
+			{
+				left = Math.Min( left, memberPoint2.X - ArrowSize );
+				top = Math.Min( top, memberPoint2.Y - ArrowSize );
+				right = Math.Max( right, memberPoint2.X + ArrowSize );
+				bottom = Math.Max( bottom, memberPoint2.Y + ArrowSize );
+			}
 			int weight = (int)Math.Ceiling( foreColorPen.Width ) + 1;
 
 			// create rectangle
@@ -103,6 +125,20 @@
 
 			// draw line
 			graphics.DrawLine( foreColorPen, point1, point2 );
+
+			// draw arrowhead at point 2
+			if( memberShowArrow && point1 != point2 )
+			{
+				double angle = Math.Atan2( point2.Y - point1.Y, point2.X - point1.X );
+				for( int side = -1; side <= 1; side += 2 )
+				{
+					double wing = angle + side * ArrowAngle;
+					Point end = new Point(
+						point2.X - (int)Math.Round( ArrowSize * Math.Cos( wing ) ),
+						point2.Y - (int)Math.Round( ArrowSize * Math.Sin( wing ) ) );
+					graphics.DrawLine( foreColorPen, point2, end );
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,6 +157,9 @@
 		#region Private Members
 		private Point memberPoint1;
 		private Point memberPoint2;
+		private bool memberShowArrow;
+		private const int ArrowSize = 8;
+		private const double ArrowAngle = Math.PI / 6;
 		#endregion
 	}
 }
